When a pulse sample point lands outside its step, nothing says so. A short step makes the reading come from the next step. A sample past the end of the detail sheet reads silently as 0 V and 0 A, and its resistance is worked out from those zeros as if it were a real reading.

Each row should keep, per pulse group, which detail rows and process times were actually sampled. It should also collect a note whenever:
- a sample point left its step or ran past the sheet,
- sample rows were missing,
- the sampling rate had to be guessed.

These notes should appear in the live log too. A pulse with a sample past the sheet end should show no resistance (NaN) instead of a made-up number.

Pulse sampling in `Load` works only from positions. It finds the first detail row of the head's step with `FirstRow`, giving `rs`, and the first row of the next process row's step, giving `re`. It then jumps forward by the pulse seconds times `scale` rows plus one. Nothing checks what lies at the row it lands on. `Cell` hides the worst case: a row at or past `rowCount` reads as 0. The comment above the reads says so openly, "a short sheet gives zeros instead of an exception". That avoids a crash but means the resulting numbers are meaningless, and nobody is told.

There are two distinct failure shapes.

The first is a sample that stays inside the sheet but leaves its step. With `scale` 10 and `Pulse1Sec` 8, `sampleA = rs + 81`. Suppose step 5 starts at detail row 10 and step 6 starts at row 60. Then `sampleA` is row 91, which already belongs to step 6. The voltage and current read there are real numbers, just from the wrong step, and the pulse looks perfectly normal in the output.

The second is a sample past the sheet end. Take 100 detail rows, `rs = 50` and the same 8 s at 10 rows per second. Then `sampleA = 131`, so `v1` and `i1` are 0. If `DcirRefAmp` is 60 and `v2` reads 3.24, today's resistance is |0 − 3.24| / 60 × 1000 = 54 mΩ, reported as if measured. Under the measured-difference branch, the division by `i1 − i2` becomes `v2 / i2` scaled, which is equally meaningless.

Two more silent decisions are made in the same loop. When `FirstRow` cannot find a step, the group is skipped. That is only logged, and only as text, so a consumer of `BbuRow` has no way to know a group is absent. And when `clockMin` is set or the row gap cannot be read, `scale` falls back to ten rows per second, which may be wrong for a given recorder. The `默认每秒十行` comment documents this fallback but nothing reports it.

So the need is provenance plus flags. `BbuRow` already carries `P1` and `P2` so the header can show which pulse seconds were used. Extending that idea to "which rows were used" is natural. I add a `PulseAt` list parallel to `Pulses`, holding [sample row A, process time A, sample row B, process time B]. I also add a `Warnings` list of plain-text notes, with a convenience `HasWarnings`.

For row numbers I store `sampleA + 1` and `sampleB + 1`. Row 0 is the header, so index + 1 should probably match the spreadsheet row number a user would scroll to, as long as the header sits on the sheet's first row. That is worth checking against a real file. For the time I read `dtSec` at the sample row, or NaN when the row is outside the sheet. `dtSec` is already filled for every data row, so this costs nothing.

I considered making out-of-step samples NaN as well. I decided against it. A sample that drifts one or two rows into the next step may still be usable, and the user can judge from the note and the recorded row. Hiding the values would throw information away.

Past the sheet end is different. There is no reading at all, and the zeros come from `Cell`'s fallback, not from the file. So only that case changes a result: when either sample row is `>= rows`, the resistance becomes NaN. The voltage and current slots keep the 0 that `Cell` gives, because changing `Cell`'s contract would ripple into the other reads. With the example above, the pulse becomes [v1 0, i1 0, 3.24, i2, NaN]. It also gains a warning like "工步 5 脉冲1 取样点（8 秒）超出表尾".

I considered replacing `Cell`'s zero with NaN everywhere. That would change `v1`/`i1` for every short sheet and is a bigger behavioural shift than the task asks for. Keeping `Cell` as it is and deciding at the resistance step is narrower.

The check itself goes in a small helper, `SampleProblem`. It returns null when the sample row is inside the sheet and its step number matches, within the same 1e-6 tolerance `FirstRow` uses. Otherwise it returns a short reason: "超出表尾", "所在行工步号为空", or "已进入工步 " plus the step found. Pulse 1 is checked against `stepNo` and pulse 2 against `next`. `next` cannot be NaN at that point, because `re` would then be −1 and the group would already have been skipped. In the step-6 example the note reads "工步 5 脉冲1 取样点（8 秒）已进入工步 6", while v1, i1 and r keep today's values.

A second helper, `Warn`, appends to `Warnings` and logs with the same indentation and file-name prefix as the existing messages. The new notes therefore show up in the live log that the batch job passes in. That is a visible change in log output. The existing "脉冲组取样行缺失，跳过" line keeps its exact text: I log it as before and store a separate note that names the step. The scale fallback gets a note only once per file, because `scale` is measured once. Its condition is written as the exact complement of the ternary: `clockMin`, a NaN gap, or a gap `<= 1e-6`.

Callers that only read `Channel`, `Kind`, `Preset`, `Bog`, `Cycles`, `Pulses`, `P1` and `P2` compile unchanged. The rename path passes a null log and only reads `Channel`, so it is untouched apart from notes being collected unseen. `Warn` tolerates the null log through `log?.Invoke`. Cycle extraction, the valley voltage and the "没有识别到放电数据" failure do not change. I also update the file's header comment, and the comment above the `Cell` reads so it no longer implies zeros go unnoticed.

Tests should pin down three things. First, a fixture whose head step is shorter than `Pulse1Sec × scale + 1` rows gets an "已进入工步" note, with the resistance still numeric. Second, a fixture whose second sample runs past the last row gets a NaN resistance and a "超出表尾" note. Third, `PulseAt` has the same count as `Pulses`, with row numbers equal to the sample index plus one. The existing single-pulse test is also worth rerunning. If its fixture happened to sample beyond the sheet, its resistance now becomes NaN, which is the intended correction.

@@ -4,7 +4,9 @@
  * discharge rows into segments. One- and two-row segments become up to three cycles of time,
  * capacity, energy and temperature. Pulse groups are sampled from the detail sheet by step number
  * and time offset. The valley voltage from Bog is stored in the row and, under the auto preset,
- * chooses which option set drives pulse sampling.
+ * chooses which option set drives pulse sampling. Each pulse group also records the detail rows it
+ * sampled; sample points outside their step or past the sheet end, missing sample rows and a
+ * guessed sampling rate are noted in the row's warnings.
  */
 using CellTool.Engine.Fenrong;
 
@@ -24,8 +26,16 @@
     public double P1 = 1, P2 = 30;   // 这次用的脉冲位置
     public readonly List<double[]> Cycles = new();   // [时间min, 容量mAh, 能量mWh, 温度℃]
     public readonly List<double[]> Pulses = new();   // [V1, I1, V2, I2, mΩ]
+    /// <summary>
+    /// 和 Pulses 一一对应：[取样行A, 过程时间A 秒, 取样行B, 过程时间B 秒]。
+    /// 行号按表格算，表头为第 1 行；取样行超出表尾时过程时间为 NaN。
+    /// </summary>
+    public readonly List<double[]> PulseAt = new();
+    /// <summary>取样时发现的问题：取样行缺失、取样点越过工步或表尾、行距按默认估算。空表示没有问题。</summary>
+    public readonly List<string> Warnings = new();
     public int CycleCount => Cycles.Count;
     public int PulseCount => Pulses.Count;
+    public bool HasWarnings => Warnings.Count > 0;
 }
 
 /// <summary>
@@ -185,28 +195,45 @@
                 // process row; a head on the last row gets NaN and is skipped.
                 double stepNo = pd.Num(h, step), next = h + 1 < n ? pd.Num(h + 1, step) : double.NaN;
                 int rs = FirstRow(dtStepArr, stepNo), re = FirstRow(dtStepArr, next);
-                if (rs < 0 || re < 0) { log?.Invoke("    " + row.File + " 脉冲组取样行缺失，跳过"); continue; }
+                if (rs < 0 || re < 0)
+                {
+                    row.Warnings.Add("工步 " + stepNo + " 脉冲组取样行缺失，跳过");
+                    log?.Invoke("    " + row.File + " 脉冲组取样行缺失，跳过");
+                    continue;
+                }
                 if (double.IsNaN(scale))
                 {
                     // Rows per second is measured once, from the two rows after rs in the first
                     // usable group, and reused; a 0.1 s gap gives scale 10.
                     double rowGap = rs + 2 < rows ? dtSec[rs + 2] - dtSec[rs + 1] : double.NaN;
                     scale = !clockMin && !double.IsNaN(rowGap) && rowGap > 1e-6 ? 1.0 / rowGap : 10.0;   // 默认每秒十行
+                    if (clockMin || double.IsNaN(rowGap) || rowGap <= 1e-6)
+                        Warn(row, log, "明细数据行距不可用，按每秒十行取样");
                 }
                 // With scale 10 and Pulse1Sec 8, sampleA = rs + 80 + 1 = rs + 81.
                 int sampleA = rs + (int)Math.Round(use.Pulse1Sec * scale) + 1;
                 int sampleB = re + (int)Math.Round(use.Pulse2Sec * scale) + 1;
+                // A sample that has left its step is still read but noted; one past the sheet end is
+                // noted and gives no resistance.
+                string? badA = SampleProblem(dtStepArr, sampleA, stepNo, rows);
+                string? badB = SampleProblem(dtStepArr, sampleB, next, rows);
+                if (badA != null) Warn(row, log, "工步 " + stepNo + " 脉冲1 取样点（" + use.Pulse1Sec + " 秒）" + badA);
+                if (badB != null) Warn(row, log, "工步 " + next + " 脉冲2 取样点（" + use.Pulse2Sec + " 秒）" + badB);
+                bool pastEnd = sampleA >= rows || sampleB >= rows;
 
                 // Cell reads 0 past the sheet end or on blanks, so a short sheet gives zeros
-                // instead of an exception.
+                // instead of an exception; such samples are noted in Warnings above.
                 double v1 = Cell(dt, sampleA, dtVolt, rows), i1 = Math.Abs(Cell(dt, sampleA, dtCur, rows));
                 double v2 = Cell(dt, sampleB, dtVolt, rows), i2 = Math.Abs(Cell(dt, sampleB, dtCur, rows));
                 double r;
                 // For example, 3.30 V and 3.24 V at 60 A give 0.06 / 60 × 1000 = 1.0 mΩ; equal
-                // measured currents give NaN instead.
-                if (use.DcirRefAmp > 0) r = Math.Abs((v1 - v2) / use.DcirRefAmp * 1000);     // 用工单电流
+                // measured currents give NaN instead. A sample past the sheet end gives NaN as well,
+                // since its 0 V and 0 A are not a reading.
+                if (pastEnd) r = double.NaN;
+                else if (use.DcirRefAmp > 0) r = Math.Abs((v1 - v2) / use.DcirRefAmp * 1000);     // 用工单电流
                 else r = Math.Abs(i1 - i2) > 1e-9 ? Math.Abs((v1 - v2) / (i1 - i2) * 1000) : double.NaN;  // 用实测差
                 row.Pulses.Add(new[] { v1, i1, v2, i2, r });
+                row.PulseAt.Add(new[] { sampleA + 1.0, SampleSec(dtSec, sampleA, rows), sampleB + 1.0, SampleSec(dtSec, sampleB, rows) });
             }
         }
 
@@ -220,6 +247,24 @@
         if (row < 1 || row >= rowCount) return 0;
         double d = sh.Num(row, col);
         return double.IsNaN(d) ? 0 : d;
+    }
+
+    /// <summary>取样行的问题：超出表尾、工步号为空或已进入别的工步；仍在 stepNo 工步内时为 null。</summary>
+    private static string? SampleProblem(double[] steps, int row, double stepNo, int rowCount)
+    {
+        if (row < 1 || row >= rowCount) return "超出表尾";
+        if (double.IsNaN(steps[row])) return "所在行工步号为空";
+        if (Math.Abs(steps[row] - stepNo) >= 1e-6) return "已进入工步 " + steps[row];
+        return null;
+    }
+
+    private static double SampleSec(double[] sec, int row, int rowCount) =>
+        row >= 1 && row < rowCount ? sec[row] : double.NaN;
+
+    private static void Warn(BbuRow row, Action<string>? log, string text)
+    {
+        row.Warnings.Add(text);
+        log?.Invoke("    " + row.File + " " + text);
     }
 
     private static int FirstRow(double[] arr, double value)
